The ready timeout for the device connector's first ready event is fixed at 20 seconds from construction. A host on a slow machine, or one that starts the connector late, cannot allow more time. A host that would rather wait without limit cannot do that either. Each Api instance should be able to choose how long it waits for that first ready event. Leaving it unset must keep today's 20 seconds, so existing setup code behaves as before. Passing an infinite wait should remove the limit. Zero and negative durations should be refused at construction, not fail later in Start.

Today the constructor calls GetReadyEvents. That method filters the transport's connector events down to EventReady, turns on features from the first one, maps it to the public EventReady, applies Timeout with the static DeviceConnectorReadyTimeout of 20 seconds, takes FirstAsync, wraps that in PublishLast and connects at once. The clock therefore starts during construction. If no ready event arrives within 20 seconds, the stream fails with a TimeoutException. Start awaits ReadyEvents.FirstAsync, so it throws that exception. The value is a private static readonly field, so every instance uses the same limit and nothing from outside can change it.

This is a real gap for a component whose whole job is to wait for another process to say it is ready. A connector that takes longer to come up, for example on a loaded machine or in a test harness that starts it slowly, always makes Start fail after 20 seconds. Nothing the host does can prevent that. The opposite case is also missing. A host that runs the Api for the life of the process may prefer to wait for as long as it takes and handle a missing connector itself, and there is no way to ask for that.

I want a per-instance timeout set through the constructor. The constructor already ends with an optional Config parameter, and the setup code builds the Api with six positional arguments. A new trailing optional parameter, a nullable TimeSpan defaulting to null, therefore keeps every existing call compiling and behaving the same. Null means "use the default", and the default stays at 20 seconds. I move that value into a private static DefaultDeviceConnectorReadyTimeout. The instance value goes in a read-only DeviceConnectorReadyTimeout property, which reuses the old field's name and carries its doc comment, extended to mention the infinite case. Code inside the class that reads DeviceConnectorReadyTimeout now gets the instance value, and GetReadyEvents is an instance method, so that reference works.

One alternative is to read the limit from Config. But Config is defined elsewhere and is probably shared with other parts of the setup, and I would rather not invent a property on a type this class only receives. A constructor argument keeps the choice local to the Api that uses it and needs nothing from other files. It also makes the value easy to pass from tests that build the Api directly.

For "no limit" I use Timeout.InfiniteTimeSpan, the standard library's way to say that. It is minus one millisecond. Passing it straight to the Rx Timeout operator is wrong: a negative due time is probably rejected there with an argument exception, or at best does not mean "never". So GetReadyEvents now builds the filtered, feature-enabling, mapped stream first, and applies Timeout only when the instance value is not InfiniteTimeSpan. FirstAsync and PublishLast follow in the same order as before, so the timeout still sits upstream of FirstAsync. The connectable result is connected immediately and returned as before. The comment on Connect now says it starts the timeout "if any", because with an infinite wait there is no timeout to start.

Validation lives in a private static ResolveReadyTimeout. Null returns the default. InfiniteTimeSpan is returned unchanged. Any other value that is zero or negative throws ArgumentOutOfRangeException, naming the constructor parameter deviceConnectorReadyTimeout and carrying the rejected value. I reject zero on purpose. A zero timeout would fail the ready stream almost immediately after construction, so Start would fail on every call, and that is never what a caller means. Negative values other than minus one millisecond have no sensible meaning.

Where the check runs matters. I call ResolveReadyTimeout as the first statement of the constructor, before Config, Transport or any subscription is assigned. If it threw later, the constructor would already have subscribed to the transport's log events and attached Transport_FatalError. The caller would never receive an Api to dispose, so those would stay attached to a transport the caller still owns. Throwing first leaves the transport untouched. The assignment also has to come before the ReadyEvents line, because GetReadyEvents reads the property. I put a short comment there so a later reordering does not quietly start the stream with TimeSpan.Zero, the property's default value.

Two examples with the new lines. With the argument omitted, as in the current setup code, ResolveReadyTimeout returns 20 seconds and GetReadyEvents applies Timeout of 20 seconds. A ready event 5 seconds after construction completes Start, and none within 20 seconds makes Start throw a TimeoutException, exactly as today. With TimeSpan.FromSeconds(60) and a connector that answers 30 seconds after construction, the current code would already have failed the stream at 20 seconds and Start would throw. The new code still has 30 seconds left, so the ready event passes, features are enabled, and Start returns normally.

With Timeout.InfiniteTimeSpan, no Timeout operator is applied at all. Start's final await then ends only when a ready event arrives or the transport's event stream ends or fails. If the transport completes without ever sending a ready event, FirstAsync probably fails with an InvalidOperationException for an empty sequence instead of a TimeoutException. That is Rx behaviour I leave alone. I add a comment above the await in Start so a reader knows that with an infinite wait it can block for as long as the connector stays silent. With TimeSpan.Zero or TimeSpan.FromSeconds(-5), construction throws ArgumentOutOfRangeException. Today those values cannot be given at all.

Nothing else about the ready stream changes. The Do callback still runs only for the first ready event, because FirstAsync ends the upstream subscription after it, and the comment saying so stays true. The mapped fields Version and FenlarioDirectInstalled are the same. The version provider still receives ReadyEvents after ObserveOn. The exception type and message on timeout stay the ones Rx's plain Timeout overload produces, because I keep that overload. Dispose does not touch the timeout, and it needs nothing new.

The file's header comment describes the ready event and Start, so I extend it with one sentence. It says the wait is chosen per instance through the constructor, defaults to 20 seconds, and has no limit with Timeout.InfiniteTimeSpan. I refer to the infinite value by its full System.Threading name in code instead of adding a using. A bare Timeout next to the Rx Timeout extension calls in the same method would read ambiguously, even though the compiler resolves both.

A test should pin down several things. Constructing without the new argument exposes a 20-second DeviceConnectorReadyTimeout. A longer timeout lets a ready event sent after 20 seconds complete Start, which is best done with a test scheduler or by delaying the stand-in connector. An infinite timeout leaves the ready stream pending instead of failing. Zero and a negative value throw ArgumentOutOfRangeException with the parameter name deviceConnectorReadyTimeout. A rejected timeout leaves no FatalError handler on the transport. The existing start tests, which build the Api through the stand-in setup without the new argument, should keep passing unchanged.

@@ -4,7 +4,9 @@
  * bridged into the logger. The connector's first ready event is captured and replayed to later
  * subscribers; it also switches on features and feeds the version provider. All subscriptions are
  * wired in the constructor, so the ready event is watched from construction onward, and Start then
- * starts the transport and waits for that event. Dispose releases the subscriptions, the
+ * starts the transport and waits for that event. How long the connector has to send that event is
+ * chosen per instance through the constructor: 20 seconds unless given, or no limit at all when
+ * Timeout.InfiniteTimeSpan is passed. Dispose releases the subscriptions, the
  * transport, the detector and every background service, once.
  */
 using System;
@@ -31,10 +33,16 @@
         private readonly Comm.IDeviceConnectorFeatureSwitchBoard featureSwitchBoard;
 
         /// <summary>
+        /// The ready timeout used when the constructor is given none.
+        /// </summary>
+        private static readonly TimeSpan DefaultDeviceConnectorReadyTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
         /// How long after construction the connector has to send its first ready event; past this,
-        /// the ready stream fails with a TimeoutException, which Start's await then throws.
-        /// </summary>
-        private static readonly TimeSpan DeviceConnectorReadyTimeout = TimeSpan.FromSeconds(20);
+        /// the ready stream fails with a TimeoutException, which Start's await then throws. Equal to
+        /// Timeout.InfiniteTimeSpan when this Api waits for the ready event without limit.
+        /// </summary>
+        public TimeSpan DeviceConnectorReadyTimeout { get; }
 
         public Config Config { get; }
 
@@ -60,8 +68,12 @@
             ICollection<IBackgroundService> backgroundServices,
             ILogger logger,
             Comm.IDeviceConnectorFeatureSwitchBoard featureSwitchBoard,
-            Config config = null)
-        {
+            Config config = null,
+            TimeSpan? deviceConnectorReadyTimeout = null)
+        {
+            // Resolved before anything is subscribed, so a rejected timeout leaves no handler or
+            // subscription on the transport behind. null keeps the default of 20 seconds.
+            DeviceConnectorReadyTimeout = ResolveReadyTimeout(deviceConnectorReadyTimeout);
             Config = config;
             Transport = transport;
             Logger = logger;
@@ -72,6 +84,7 @@
             DeviceList = deviceDetector.ItemList.Select(devices => devices.Cast<IDevice>().ToList()).ObserveOn(ThreadPoolScheduler.Instance);
             this.deviceDetector = deviceDetector;
 
+            // GetReadyEvents reads DeviceConnectorReadyTimeout, which must already be set above.
             ReadyEvents = GetReadyEvents(Transport).ObserveOn(ThreadPoolScheduler.Instance);
             this.backgroundServices = backgroundServices;
 
@@ -112,6 +125,8 @@
             // version provider emits the connector version.
             versionProvider.DeviceConnectorVersion.Subscribe(deviceConnVersion => Logger.Write($"Fenlario SDK version: {GetSdkVersion()} | Fenlario Device Connector version: {deviceConnVersion}", LogLevel.Info, StackLayer.NetLib));
             await Transport.Start();
+            // With an infinite ready timeout this await ends only when the connector sends its
+            // ready event or the transport's event stream ends or fails.
             await ReadyEvents.FirstAsync();
         }
 
@@ -148,17 +163,23 @@
                 {
                     Version = dto.Version,
                     FenlarioDirectInstalled = dto.FenlarioDirectInstalled
-                })
-                .Timeout(
+                });
+            // Timeout.InfiniteTimeSpan means no limit, so no Timeout operator is applied at all;
+            // any other value was checked to be greater than zero in the constructor.
+            if (DeviceConnectorReadyTimeout != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                readyEvents = readyEvents.Timeout(
                     DeviceConnectorReadyTimeout
-                )
+                );
+            }
+            var firstReadyEvent = readyEvents
                 .FirstAsync()
                 .PublishLast();
-            // Connect subscribes at once, which starts the timeout and catches a ready event sent
-            // before anyone awaits it; PublishLast then replays that single event to every later
-            // subscriber.
-            readyEvents.Connect();
-            return readyEvents;
+            // Connect subscribes at once, which starts the timeout (if any) and catches a ready
+            // event sent before anyone awaits it; PublishLast then replays that single event to
+            // every later subscriber.
+            firstReadyEvent.Connect();
+            return firstReadyEvent;
         }
 
         private void EnableFeatures(ProtocolFeatureRegistry features)
@@ -171,5 +192,34 @@
                 featureSwitchBoard.Enable("gnp");
             }
         }
+
+        /// <summary>
+        /// Turns the constructor's timeout argument into the value the ready stream uses: null gives
+        /// the 20-second default, Timeout.InfiniteTimeSpan is kept as "no limit", and any other
+        /// value must be greater than zero.
+        /// </summary>
+        private static TimeSpan ResolveReadyTimeout(TimeSpan? requested)
+        {
+            if (requested == null)
+            {
+                return DefaultDeviceConnectorReadyTimeout;
+            }
+
+            var timeout = requested.Value;
+            if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return timeout;
+            }
+
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "deviceConnectorReadyTimeout",
+                    timeout,
+                    "The device connector ready timeout must be greater than zero, or Timeout.InfiniteTimeSpan to wait without limit.");
+            }
+
+            return timeout;
+        }
     }
 }
